When no actuator size fits, the actuator form warns that the torque exceeds the available actuator torque, but it never says what torque was asked for. The user has to work that figure out before consulting the factory. The warning should also state the torque used for sizing, in the torque unit selected on the form. When a fail position change triggers it for the piston types, it should give each non-zero direction torque instead of one figure. The existing wording stays as it is, with the figures following it. This applies to both warnings raised in this file.

Both warnings in this file are built from the same pieces: the text "* The ", the label in ToolTipString, " exceeds  Available ", the text of cboActuatorType, and " Actuator Torque. Please consult factory". The label says which kind of torque is too high, but no number appears. The number exists at that moment, because the size list has just been filled from it. The message simply leaves it out, although it is the first thing the factory needs to know.

In the fail-position handler, one figure is not enough. The piston types are sized from six direction-specific torques, which setSYSpringReturnValue refreshes and PopActSizeScotchYoke then receives. Quoting DrequirdTorque for them would give a number that the size list was not built from. So I start with a text for the single torque and replace it inside the piston branch with a text built from the six fields.

The moment of that replacement matters. I take the text directly after setSYSpringReturnValue and before PopActSizeScotchYoke. Refilling a bound combo box probably raises further change events, and those could touch the fields. If I read them only when the warning is shown, I could quote values that differ from the ones passed in. Capturing them just before the call ties the message to the sizing it describes.

The handler for cboActBAvlTorqueElec is different, because it calls PopActSize with DrequirdTorque for every actuator type, including the piston types. There the honest figure is always the single torque, so that warning uses the single form throughout. I extend the comment above the call to say so. Otherwise the different wording for a piston type in the two handlers would look like an oversight.

I append the figures in brackets at the end and do not insert them after the label. ToolTipString can be "Dynamic Torque", and placing the six required torques directly behind that label would name them wrongly. At the end, "sized for" is correct whichever label was chosen. The present wording also survives as an unchanged prefix, and if the label control turns out to be narrow, only the new part is cut off.

I also consider putting the figures in a tooltip on lblMsgforsize, since the form already has a ToolTip component. I reject that because other parts of the form probably set the same label, and a tooltip would then keep old figures next to a fresh message. Figures inside the text disappear whenever the text is replaced. It still has to be checked that no other code compares the label text with the full old string.

The sizing torques are held in lbs-in, while the user may be working in metric. The helper converts with ConvertStemThrust from "lbs-in" to "Nm" when cboActTorqueUnit holds MetricUnit. In every other case, including no selection, it leaves the value in lbs-in and says so. Converting only for the metric unit means a missing selection cannot put the wrong unit next to a number. The result is rounded to two decimals to keep the label readable.

Take a rack and pinion actuator with a required torque of 4500 in imperial units. Today the warning ends with "Actuator Torque. Please consult factory" and stops there. With the new code it ends with "Please consult factory (sized for 4500 lbs-in)". In metric, the same torque comes out at roughly 508 Nm with the standard factor, and the suffix names Nm.

For a piston type, assume that BTO is 1200, ETO is 900 and the other four torques are 0. The fail-position warning then ends with "(sized for BTO 1200, ETO 900 lbs-in)". I leave out the zero directions because they add length without telling the user anything. If all six are zero, the list would be empty, so the text falls back to "0". That is useful too, because it shows that no torque has been entered.

These figures will not always match the six text boxes. setSYSpringReturnValue multiplies the box value by the safety factor, so a BTO box showing 800 with a factor of 1.5 is reported as 1200. That is the value the size list was asked to meet, and therefore the right one to quote. The words "sized for" are chosen with that in mind.

If the user switches the torque unit while the warning is visible, the figure stays in the old unit until the warning is built again. The unit is written next to the figure, so the text remains correct in the meantime. The image status, the visibility of the label and the sizing calls themselves stay as they are in both handlers. Callers of setSYSpringReturnValue elsewhere in the form are not affected, because that method does not change.

A test should pin down the single text in both units, the piston text with some zero directions, and the piston text with all six at zero. It should also confirm that the old wording is still the exact beginning of each warning. One more case is worth having: a piston type that reaches the warning through cboActBAvlTorqueElec must quote the single torque, while the same type through cboFailPosition must quote the directions.

@@ -3,7 +3,8 @@
  * three of them. Most handlers copy the chosen value into the ValveConfigStore singleton or the
  * melvoLin global variables, unless bPoponceValue is set. Several handlers also pick a required
  * torque, refill actuator lists through clsObjectClass.objclsActuator, and set status images on
- * the MDI parent form. A shared bformdataloading flag is owned by the first handler that sets it,
+ * the MDI parent form. The warning shown when no size fits also states the torque used for sizing.
+ * A shared bformdataloading flag is owned by the first handler that sets it,
  * so nested handlers skip its reset and the closing checks. On its normal path each selection
  * handler ends by calling SetValuesToProperty.
  */
@@ -103,6 +104,9 @@
                                 ToolTipString = "Required Valve Torque";
                             }
                         }
+                        // Text for the empty-size warning below. The scotch-yoke path replaces it
+                        // with its own direction-specific figures.
+                        string sSizedFor = DescribeSizedTorque(DrequirdTorque);
                         // The two piston types take the scotch-yoke path. It sizes from six
                         // direction-specific required torques rather than from the single
                         // DrequirdTorque.
@@ -115,6 +119,9 @@
                             // This must run before PopActSizeScotchYoke, because it refreshes the
                             // six SY...ReqTorqueWithSF fields that are passed in as arguments.
                             setSYSpringReturnValue();
+                            // Taken here, so the warning quotes exactly the values passed to the
+                            // size lookup below.
+                            sSizedFor = DescribeSizedScotchYokeTorques();
                             clsObjectClass.objclsActuator.PopActSizeScotchYoke(ref cboActuatorSize, dAviAirSup, cboActuatorType, cboActNoOfCylinders, cboFailPosition, cboActYokeType, SYBTOReqTorqueWithSF, SYETOReqTorqueWithSF, SYBTCReqTorqueWithSF, SYETCReqTorqueWithSF, SYRTOReqTorqueWithSF, SYRTCReqTorqueWithSF);
                             // The available-torque table is built from the same inputs as the size
                             // list, then shown, converted to the display unit, and used for the
@@ -145,11 +152,12 @@
                         {
 
                             // Image status 0 is set together with the visible warning. The warning
-                            // names the torque label chosen above and the selected actuator type.
+                            // names the torque label chosen above and the selected actuator type,
+                            // and ends with the torque figures the size list was built from.
                             objMDI.SetImageStatus(MDIMain.EnumSetImageFor.Actuator, 0);
                             lblMsgforsize.Visible = true;
                             lblMsgforsize.Text = "* The " + ToolTipString + " exceeds  Available " +
-                                cboActuatorType.Text + " Actuator Torque. Please consult factory";
+                                cboActuatorType.Text + " Actuator Torque. Please consult factory" + sSizedFor;
                         }
                         else
                         {
@@ -307,6 +315,60 @@
             }               
         }
 
+		#endregion
+
+		#region "Torque Text For Size Warning"
+        /// <summary>
+        /// Returns the closing part of the empty-size warning for a size list built from one
+        /// torque in lbs-in. For example, 4500 gives " (sized for 4500 lbs-in)" in imperial.
+        /// </summary>
+        private string DescribeSizedTorque(double dTorqueLbsIn)
+        {
+            return " (sized for " + TorqueInSelectedUnit(dTorqueLbsIn) + " " + SelectedTorqueUnitText() + ")";
+        }
+
+        /// <summary>
+        /// Same closing part for the scotch-yoke path, which sizes from six torques. Directions
+        /// with a torque of 0 are left out. If all six are 0, a single 0 is shown.
+        /// </summary>
+        private string DescribeSizedScotchYokeTorques()
+        {
+            string[] sDirections = { "BTO", "ETO", "BTC", "ETC", "RTO", "RTC" };
+            double[] dTorques = { SYBTOReqTorqueWithSF, SYETOReqTorqueWithSF, SYBTCReqTorqueWithSF, SYETCReqTorqueWithSF, SYRTOReqTorqueWithSF, SYRTCReqTorqueWithSF };
+            string sFigures = "";
+
+            for (int i = 0; i < dTorques.Length; i++)
+            {
+                if (dTorques[i] != 0)
+                {
+                    if (sFigures != "") sFigures += ", ";
+                    sFigures += sDirections[i] + " " + TorqueInSelectedUnit(dTorques[i]);
+                }
+            }
+
+            if (sFigures == "") sFigures = "0";
+            return " (sized for " + sFigures + " " + SelectedTorqueUnitText() + ")";
+        }
+
+        /// <summary>
+        /// Converts a torque in lbs-in to the selected torque unit, rounded to 2 decimals.
+        /// </summary>
+        private string TorqueInSelectedUnit(double dTorqueLbsIn)
+        {
+            double dTorque = dTorqueLbsIn;
+            if (SelectedTorqueUnitText() == "Nm")
+                dTorque = Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dTorqueLbsIn.ToString()));
+            return Convert.ToString(Math.Round(dTorque, 2));
+        }
+
+        /// <summary>
+        /// Returns "Nm" for the metric torque unit and "lbs-in" for anything else, including no
+        /// selection.
+        /// </summary>
+        private string SelectedTorqueUnitText()
+        {
+            return Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit ? "Nm" : "lbs-in";
+        }
 		#endregion
 
 		#region "cboActBCharOfApp_SelectedIndexChanged Event"
@@ -640,7 +702,8 @@
                         }
                     }
                     // Unlike the fail-position handler, PopActSize is called here for every
-                    // actuator type, including the piston types.
+                    // actuator type, including the piston types. The warning below therefore always
+                    // quotes the single DrequirdTorque.
                     clsObjectClass.objclsActuator.PopActSize(ref cboActuatorSize, DrequirdTorque, dAviAirSup, cboActuatorType, cboActuatorModel, cboFailPosition, cboActBAvlTorqueElec);				
 
 					MDIMain objMDI = ((MDIMain)ParentForm);
@@ -657,7 +720,7 @@
 					{
 						objMDI.SetImageStatus(MDIMain.EnumSetImageFor.Actuator, 0);
 						lblMsgforsize.Visible =true;
-                        lblMsgforsize.Text = "* The " + ToolTipString + " exceeds  Available " + cboActuatorType.Text + " Actuator Torque. Please consult factory";
+                        lblMsgforsize.Text = "* The " + ToolTipString + " exceeds  Available " + cboActuatorType.Text + " Actuator Torque. Please consult factory" + DescribeSizedTorque(DrequirdTorque);
 					}
 					else
 					{
